Polling cannot be resumed once it is stopped. The window's menu item stops the poll timer, but nothing ever starts it again. The only way back is to exit the agent and launch it again. Stopping also does not take effect right away: a backlog that is already draining keeps fetching batch after batch, and a tick that was already queued can still start a poll.

Operators need a real pause and resume. It should be reachable from the tray icon as well as the window. It should stop fetching after the batch that is printing, and the window title and tray item should show which state the agent is in.

Today `MenuItem_OnClick` does one thing: it calls `_downloadTimer.Stop()`. Its own comment admits that no handler starts the poll timer again. So an operator who stops polling, say to change paper or to let a printer recover, has no way back. The only way to resume is the tray's Exit item followed by a fresh launch. The cleanup timer keeps running, which is harmless, but the agent is effectively dead for printing.

Stopping the timer also does less than it looks like. `GetPrintJobs` calls itself whenever the batch it just handled held a job with `DocumentData`, so a backlog drains within a single poll. `Stop()` does nothing to that loop: the running poll keeps fetching and printing until the service returns nothing useful. A `System.Timers.Timer` can also raise `Elapsed` after `Stop()`, when a tick was already queued to the thread pool. That tick would go through the `Interlocked.Exchange` gate like any other and start a fresh poll.

I want a single pause state that every path respects, plus a toggle that flips it from either the tray or the window menu. The state lives in a new `_pollingPaused` field. It is `volatile` because the UI thread writes it and the poll thread reads it. A plain bool is enough here. Nothing needs an atomic read-modify-write on it: the writes come only from click handlers on the UI thread, and the poll thread only reads it.

One helper, `SetPollingPaused`, sets the flag, stops or starts `_downloadTimer`, logs the change and refreshes what the user sees. The tray item and `MenuItem_OnClick` both call it with the negation of the current flag. That keeps the two entry points from drifting apart. I considered leaving `MenuItem_OnClick` as a stop-only action and giving resume to the tray alone. That would leave the window's item as a one-way switch, which is the awkwardness I am trying to remove.

The tray menu is built in the constructor from `System.Windows.Forms.MenuItem` objects. I add a third item between Show and Exit, kept in `_pauseMenuItem` so its text can change. It reads "Pause Polling" while polling runs and "Resume Polling" while paused, so the label always names the action a click takes. The window's item is a WPF element; the handler signature takes `RoutedEventArgs`. I treat `sender` with `as System.Windows.Controls.MenuItem` and set its `Header` only when the cast succeeds. A different sender leaves the header alone rather than throwing. I use `as` rather than a type pattern to stay within the language features the file already uses.

The window title gets the state too. The constructor sets `Title` from the printer queue name. I capture that value into `_baseTitle` right after it is set, so the helper can append " - Paused" and restore the original on resume. That way I never build the title string a second time. The tray's balloon text is set once and never shown by any call in this class, so changing it would be pointless. I leave the icon's hover text unset, because long queue names could run past the limit that text accepts.

Inside `_downloadTimer_Elapsed`, I check the flag first, before the log line and before the `Interlocked.Exchange`. A late tick that arrives after a pause then returns without claiming the `polling` gate. It also does not write a misleading "Timer Event Fired" entry. Checking after the gate would also work, but it would need the flag reset on the early exit, which is easy to get wrong.

Inside `GetPrintJobs`, I check the flag after "Done Getting Print Jobs" and before the "check for more" recursion. If a pause was requested while the batch printed, the method logs that it is not checking for more and returns. The jobs already fetched in that batch still print, since they are added to `PrintJobs` before the check. I think that is the right boundary: the service has probably already handed them to this agent, and dropping them would leave them in limbo on the service. The return sits inside the method's `try`, and `_downloadTimer_Elapsed` resets `polling` to 0 after `GetPrintJobs` returns, so the gate is released normally. The summary comment on `GetPrintJobs` has to mention this stop point, because as written it promises that the backlog always drains within one poll.

Take a concrete case: PullInterval 10, so the timer interval is 10000 ms. At present, stopping during a poll that finds three full batches in a row prints all three, plus whatever later batches return data. After that nothing ever polls again until the process restarts. With the new lines, a pause during the first batch lets that batch finish printing. The method then returns instead of fetching the second, and the other two stay on the service. A tick that was already in flight returns at the flag check. Resume starts the timer, so the next fetch comes 10000 ms later, the same wait as at startup.

A second case: pause and resume again quickly while a long batch is still printing. Resume restarts the timer and clears the flag. The running poll reads the cleared flag when it reaches the check and carries on with the backlog as if nothing had happened. Ticks in the meantime find `polling` at 1 and skip, as they already do. Nothing double-polls, because the `Interlocked.Exchange` gate is untouched.

Edge cases. `SetPollingPaused` returns early if `_downloadTimer` is null. The tray menu is built before the timer in the constructor, and a setup failure shuts the application down, but a click could still slip in before shutdown completes. Both click handlers run on the UI thread: the WinForms tray menu is pumped by the WPF dispatcher here, and the WPF menu is on it by definition. So setting `Title` and `Header` directly is safe without `Dispatcher.Invoke`. The pause state is not persisted, so a restart always begins polling. That matches today's startup and needs no new setting. Pausing does not touch `_downloadRemoveTimer`. Pruning keeps running, which is fine because it never prints. The Exit item still just shuts down.

Nothing outside this class appears to depend on `MenuItem_OnClick` beyond the XAML wiring, which still binds by the same name and signature. `PrintJobs` and `PrintedJobs` keep their names and protected access. No configuration key, service call or protocol changes: `GetPrintJobs`, `SetPrintJobPrinted` and `SetPrintJobErrored` are called exactly as before.

A test should pin down several things. Toggling twice leaves the timer enabled and the flag cleared. While paused, an `Elapsed` invocation neither calls the client nor changes `polling`. A pause set during a batch prevents the recursive fetch while still printing that batch. After resume, the title equals the captured base title exactly, and the tray item reads "Pause Polling" again.

@@ -63,6 +63,19 @@
         /// while a poll runs, tested and set in one atomic step.
         /// </summary>
         private int polling;
+        /// <summary>
+        /// Set while the user has paused polling from the tray menu or the window menu. The poll
+        /// thread reads it between batches, so it is volatile.
+        /// </summary>
+        private volatile bool _pollingPaused;
+        /// <summary>
+        /// Tray menu item that pauses or resumes polling. Its text names the action a click takes.
+        /// </summary>
+        private System.Windows.Forms.MenuItem _pauseMenuItem;
+        /// <summary>
+        /// Window title as set at startup; a pause appends a marker to it and a resume restores it.
+        /// </summary>
+        private string _baseTitle;
         private readonly LoggingService _logger;
 
         public MainWindow()
@@ -98,6 +111,11 @@
                 show.Text = "Show";
                 show.Click += MenuItem_Click;
                 menu.MenuItems.Add(show);
+                // Toggles polling; the text switches between Pause and Resume to match the state.
+                _pauseMenuItem = new System.Windows.Forms.MenuItem();
+                _pauseMenuItem.Text = "Pause Polling";
+                _pauseMenuItem.Click += PauseMenuItem_Click;
+                menu.MenuItems.Add(_pauseMenuItem);
                 var exit = new System.Windows.Forms.MenuItem();
                 exit.Text = "Exit";
                 exit.Click += ExitMenuItem_Click;
@@ -126,6 +144,7 @@
                 _client = new TabletDirectorClient(url, apiKey);
 
                 Title = $"CYNOTIA Printing Agent - {_printer}";
+                _baseTitle = Title;
 
                 // The grid shows only printed jobs; pending PrintJobs are not bound to any control
                 // here.
@@ -228,7 +247,8 @@
         /// synchronously inside that Add, and the lock is still held, so the cleanup timer waits
         /// for it. The next fetch therefore starts only after the whole batch has printed or
         /// failed. The method then calls itself while the batch held a job with data, so a backlog
-        /// drains within one poll.
+        /// drains within one poll, unless polling was paused meanwhile: then the batch already
+        /// fetched finishes and no further batch is requested.
         /// </summary>
         private void GetPrintJobs()
         {
@@ -270,6 +290,14 @@
                         }
 
                     _logger.Info("Done Getting Print Jobs");
+                    // A pause requested while this batch printed stops the backlog here; the jobs
+                    // already fetched have printed, and the rest stay on the service until resume.
+                    if (_pollingPaused)
+                    {
+                        _logger.Info("Polling paused, not checking for more print jobs");
+                        return;
+                    }
+
                     //check for more
                     if (messages.Any(m => !string.IsNullOrEmpty(m.DocumentData)))
                         GetPrintJobs();
@@ -283,12 +311,15 @@
 
         /// <summary>
         /// Runs on a thread-pool thread for each tick. A tick that finds a poll still running does
-        /// nothing and leaves the next tick to try.
+        /// nothing and leaves the next tick to try. A tick that arrives while polling is paused,
+        /// which can happen when it was queued just before the timer stopped, also does nothing.
         /// </summary>
         private void _downloadTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
+                if (_pollingPaused) return;
+
                 _logger.Info("Timer Event Fired - Running Getting Print Jobs");
                 // The check and the set are one atomic step, so of two Elapsed events that fire
                 // close together only one starts a poll.
@@ -451,9 +482,43 @@
 
         private void MenuItem_OnClick(object sender, RoutedEventArgs e)
         {
-            // Stops only the poll timer; the cleanup timer keeps running. No handler here starts
-            // the poll timer again.
-            _downloadTimer.Stop();
+            // Toggles polling the same way as the tray item, so a paused poll timer can be started
+            // again from either place. The cleanup timer keeps running throughout.
+            SetPollingPaused(!_pollingPaused);
+            var item = sender as System.Windows.Controls.MenuItem;
+            if (item != null)
+                item.Header = _pollingPaused ? "Resume Polling" : "Pause Polling";
+        }
+
+        private void PauseMenuItem_Click(object sender, EventArgs e)
+        {
+            SetPollingPaused(!_pollingPaused);
+        }
+
+        /// <summary>
+        /// Pauses or resumes polling. Pausing stops the poll timer; a poll already running finishes
+        /// its current batch and requests no more. Resuming starts the timer again, so the next
+        /// fetch comes after one full interval, as at startup. Called on the UI thread.
+        /// </summary>
+        private void SetPollingPaused(bool paused)
+        {
+            if (_downloadTimer == null) return;
+
+            _pollingPaused = paused;
+            if (paused)
+            {
+                _downloadTimer.Stop();
+                _logger.Info("Polling paused");
+            }
+            else
+            {
+                _downloadTimer.Start();
+                _logger.Info("Polling resumed");
+            }
+
+            if (_pauseMenuItem != null)
+                _pauseMenuItem.Text = paused ? "Resume Polling" : "Pause Polling";
+            Title = paused ? $"{_baseTitle} - Paused" : _baseTitle;
         }
     }
 }
